The code that loads and saves the user's settings is harder to follow than it should be. The rules for what happens when the file is missing, broken or half-written are scattered over the class: the answer "use defaults" is written out twice, the atomic write is described in three separate comments, and the serialiser setup sits far from the code that uses it. Please tidy this so each rule is stated once, in one place. Loading, saving, log messages and the stored file must behave exactly as they do today.

The class is mostly a list of preferences, with a small amount of code that moves them to and from disk. That small amount is where the interesting decisions live: what counts as unusable, what replaces it, and how a crash during a write is survived. At the moment those decisions are spread out, so I have to visit several places to be sure I know the rules. I want them together, with each one stated once.

Load is the clearest case. Three situations lead to defaults: no file yet, a file that throws while being read or parsed, and a file holding the JSON literal null. The null case is handled by a coalescing new() inside the try, while the other two fall through to a second new() at the bottom. The comment at the top explains two of the three, and another comment above the last return explains the rest. The behaviour is right, but the reader has to assemble it.

The simplification is to treat all three as the same answer, namely that there are no stored settings to use. A private ReadFile returns a nullable AppSettings, with null covering every one of those cases, and Load becomes ReadFile() ?? new(). The deserialiser already returns null for the null literal, so that case needs no branch of its own. The fallback is then a single expression, and the summary on Load can list all the reasons for it.

Trying it with values helps. If the file contains only the text null, the present code deserialises to null and the inner new() supplies defaults, with no warning logged. Under the new shape ReadFile returns that null and Load supplies defaults, again without a warning. If the file contains a lone opening brace, the present code catches the parse exception, logs "settings unreadable, using defaults: " plus the exception message, and returns a fresh object. ReadFile logs that same text and returns null, and Load returns a fresh object.

The ordinary path matters just as much. A file containing {"setupversion": 2} gives an object whose SetupVersion is 2 today, because property names are matched without regard to case. The same options object is passed to the same Deserialize call afterwards, so the result is still 2. Neither path writes to the file, so a broken one stays on disk until the next Save, as it does now.

One detail I am careful about is where the path is looked up. Today AppPaths.SettingsFile is evaluated inside the try, so if resolving it ever fails, Load still returns defaults and Save still only logs. Hoisting it into a static field would be tempting as a way to name it once, but a failure would then surface during type initialisation, outside both handlers. I keep it as a local inside ReadFile, within the try, and inside the write helper, which is called from within Save's try.

Using a local does mean the property is read once per operation instead of twice. AppPaths.SettingsFile is probably a fixed location for the life of the process, so this makes no difference in practice. If it ever did vary, a single read would at least ensure that the existence check and the read, or the temporary file and its destination, refer to the same path.

Save has a different kind of tangle. Its try block mixes the decision that failures are only logged with the mechanics of replacing a file safely. I move the mechanics into a private ReplaceFile that takes the finished text, writes it to the sibling .tmp and moves that over the real file. Save then reads as serialise, replace, log if it goes wrong. The helper has no handler of its own, so its exceptions reach the existing catch and the "could not save settings" message is unchanged.

Serialisation still finishes before anything touches the disk. Today the Serialize call is an argument to File.WriteAllText, so it is evaluated before the temporary file is opened; afterwards it is an argument to ReplaceFile, so it completes earlier still. An object that fails to serialise therefore leaves both the .tmp and the settings file alone in either shape. The overwrite flag on File.Move stays true, since without it every save after the first would fail.

The comments repeat themselves too. The class summary says the file is written atomically through a temporary file, the note on Extra says it is saved in the same atomic file, and Save explains the procedure in full. I keep the full explanation, on ReplaceFile, and let the summary point to the Persistence section while the note on Extra merely says it is saved with the rest. If the write strategy changes one day, there is one description to correct.

The serialiser options belong in that section as well. They sit at the very top of the class, ahead of the setup properties, although only the load and save code uses them. Moving the field keeps its contents identical, including the indentation setting and the case-insensitive matching. It is a private static field, so its position has no bearing on which properties are serialised or in what order, and the first thing in the class body becomes the first group of preferences.

The attribute on EffectiveDownloadsFolder is spelled with its full namespace, which is noise in the middle of a list of short properties. Importing System.Text.Json.Serialization lets it read as JsonIgnore. It is the same attribute type, so the derived folder still stays out of the file, which matters because a null DownloadsFolder is meant to follow the current default and not a saved copy.

I considered going further and moving persistence into a separate type that could serve other files. Nothing here calls for that: there is one file and one kind of object, and a general store would add parameters and indirection to save very little. Startup calls AppSettings.Load() and then reads Settings.Language, and the settings page constructs AppSettings directly, so the public entry points have to keep their shape anyway. Private helpers give the clarity without touching any of that.

A test should pin the outcomes and not the helpers: defaults for a missing file, for the null literal and for malformed text, with the malformed file left byte for byte as it was after Load. A save followed by a load should return the same values, a stale .tmp should not prevent a save, and the written text should not contain EffectiveDownloadsFolder. Whether such tests can redirect AppPaths.SettingsFile to a scratch directory still has to be checked. All of these expectations hold for the present code as well, which is what makes them a useful guard for a tidy-up like this.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Avalonia.Controls;
 using ZalvoVo.Desktop.Core.Platform;
 
@@ -6,18 +7,10 @@
 
 /// <summary>
 /// Durable preferences only — never tokens or content. Small JSON at the path given by
-/// <c>AppPaths.SettingsFile</c>, written atomically through a temporary file.
+/// <c>AppPaths.SettingsFile</c>; the Persistence section holds the rules for reading and writing it.
 /// </summary>
 public sealed class AppSettings
 {
-    private static readonly JsonSerializerOptions Opts = new()
-    {
-        WriteIndented = true,
-        // Keys are written exactly as the property names (no camelCasing) and read case-insensitively,
-        // so an existing settings.json keeps loading.
-        PropertyNameCaseInsensitive = true,
-    };
-
     // --- Setup ---
     public bool SetupCompleted { get; set; }
     public int SetupVersion { get; set; }
@@ -67,7 +60,7 @@
     /// Derived from DownloadsFolder, so it is kept out of the file. A null DownloadsFolder always
     /// resolves to the current default rather than a saved copy of it.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore]
+    [JsonIgnore]
     public string EffectiveDownloadsFolder => DownloadsFolder ?? AppPaths.DefaultDownloadsDir;
 
     // Recorded acknowledgement of the privacy notice shown at first sign-in — evidence of notice,
@@ -106,25 +99,46 @@
     public bool WindowMaximised { get; set; }
 
     // --- Extension seam ----------------------------------------
-    // Free-form string→string pairs for preferences that don't yet have a typed field. Saved in the same
-    // atomic file as everything else.
+    // Free-form string→string pairs for preferences that don't yet have a typed field. Saved with the rest.
     public Dictionary<string, string> Extra { get; set; } = new();
 
-    // ---------------------------------------------------------------
+    // ---------------- Persistence ----------------
+    // Load and Save decide what a failure means to the caller; ReadFile and ReplaceFile deal with the
+    // file itself.
 
-    public static AppSettings Load()
+    private static readonly JsonSerializerOptions Opts = new()
     {
-        // Any read or parse failure falls back to defaults and is only logged, so a broken file
-        // never stops startup. The file stays as it is until the next Save replaces it. A file
-        // holding the JSON literal null also yields defaults.
+        WriteIndented = true,
+        // Keys are written exactly as the property names (no camelCasing) and read case-insensitively,
+        // so an existing settings.json keeps loading.
+        PropertyNameCaseInsensitive = true,
+    };
+
+    /// <summary>
+    /// Yields defaults when there is no file yet, when it cannot be read or parsed, and when it holds
+    /// the JSON literal null, so a broken file never stops startup.
+    /// </summary>
+    public static AppSettings Load() => ReadFile() ?? new();
+
+    /// <summary>
+    /// The stored settings, or null when there are none to use. A read or parse failure is only
+    /// logged, and the file stays as it is until the next Save replaces it.
+    /// </summary>
+    private static AppSettings? ReadFile()
+    {
         try
         {
-            if (File.Exists(AppPaths.SettingsFile))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppPaths.SettingsFile), Opts) ?? new();
+            // Looked up inside the try, so a failure to resolve the path also ends in defaults.
+            var path = AppPaths.SettingsFile;
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Opts)
+                : null;
         }
-        catch (Exception ex) { Log.Warn("settings unreadable, using defaults: " + ex.Message); }
-        // Reached when there is no file yet or it could not be read.
-        return new();
+        catch (Exception ex)
+        {
+            Log.Warn("settings unreadable, using defaults: " + ex.Message);
+            return null;
+        }
     }
 
     /// <summary>
@@ -134,13 +148,21 @@
     {
         try
         {
-            // The whole file goes to a sibling .tmp first and is then moved over settings.json. A
-            // crash mid-write leaves the previous settings intact, not a truncated file. A
-            // leftover .tmp is overwritten on the next Save.
-            var tmp = AppPaths.SettingsFile + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(this, Opts));
-            File.Move(tmp, AppPaths.SettingsFile, true);
+            ReplaceFile(JsonSerializer.Serialize(this, Opts));
         }
         catch (Exception ex) { Log.Error("could not save settings", ex); }
     }
+
+    /// <summary>
+    /// The whole file goes to a sibling .tmp first and is then moved over settings.json. A crash
+    /// mid-write leaves the previous settings intact, not a truncated file. A leftover .tmp is
+    /// overwritten on the next Save. Failures are thrown for Save to handle.
+    /// </summary>
+    private static void ReplaceFile(string json)
+    {
+        var path = AppPaths.SettingsFile;
+        var tmp = path + ".tmp";
+        File.WriteAllText(tmp, json);
+        File.Move(tmp, path, true);
+    }
 }
